Calling Configure more than once on the scroller leaves it broken. The drag threshold is multiplied by the sensitivity again on every call, so it shrinks towards zero. The element count is never reset, so the next Adds fail with "Exceeded max number of objects". Old elements stay on the ring, and the slider listeners pile up. Configure also accepts zero or a negative count, which makes every Add fail or produces a meaningless gap. Reconfiguring should start a clean ring, and an invalid count should be rejected with an error.

Configure is written as if it runs exactly once. It assigns NumObjects and creates new lists. It then computes `sensitivity` and applies `threshold *= sensitivity`, where `threshold` is a field initialised to 20f. It sets `min`, `offset`, `mGap`, `max` and `snap` and flips `didConfigure`. It also subscribes to the slider handle events and the slider's `onValueChanged`. Nothing here looks at `didConfigure` or undoes earlier state, even though reloading a list of shirts is a natural reason to call it again.

The most visible symptom comes from `count`. Configure never touches it, and Add rejects anything once `count >= NumObjects`. So Configure(16), sixteen Adds, Configure(16) and another Add logs "Exceeded max number of objects" and adds nothing. The threshold also compounds. With DragSensitivity 5 the first call gives 20 × 0.0005 = 0.01, as the comment says. The second call multiplies that 0.01 by 0.0005 again and gets 0.000005, so every twitch of a finger scrolls. The lists are replaced, but the old holders stay parented under `scrollerRoot` and remain visible. Only `offset` is reset, so `mCurrentSelected`, `target` and any running momentum or pending load coroutine carry over from the old ring. Each call also adds another slider listener and another pair of handle delegates.

The count itself is not checked either. `totalObjects` is `NumObjects + mMaxTextureLoaded`. Configure(0) gives a 20-slot ring where every Add fails, because `count >= 0` always holds. Configure(-20) makes `totalObjects` zero, so `mGap` and `snap` come from a division by zero. A count below one cannot describe a ring, so Configure should log an error and return before it changes anything. This also means a rejected call leaves an existing ring exactly as it was.

For reconfiguration I consider two options: refuse a second call, or make it start over. Refusing is simpler, but the scroller would then be useless for a second list without destroying the component. Starting over matches what a caller means by passing a new count. When `didConfigure` is already set, Configure will first clear the previous state. It destroys the old holders and stops `mPendingLoad`. It cancels the `track` invoke and clears `pressed`, `isAnimatingScroll`, `velocity`, `amplitude` and `target`. It resets `mCurrentSelected` and `count` to zero, turns `mCanScroll` back on and puts the root rotation back to zero. The elements are destroyed anyway, so a highlight that was active cannot still be meant to block scrolling.

The old loader probably still holds queued loads for loadables that are now gone. The loader is constructed in Awake with `new DynamicLoader(mMaxTextureLoaded)`, so I create a fresh one the same way instead of relying on an API I am not sure it has. One side effect is that `showActivityIndicatorWhileLoading` returns to whatever the loader's default is. The caller sets it again through EnableAllRenderers after adding elements, which is probably the usual order.

For the threshold, the base value becomes a constant of 20 pixels, and Configure assigns `threshold = ThresholdPixels * sensitivity` instead of multiplying in place. This also lets a reconfigure pick up a changed DragSensitivity correctly, so the comment about 20 pixels' worth stays true. The slider listener reads only fields, and the handle delegates only toggle `isSliderPressed`. Registering them once is enough, so a flag guards the subscription and later calls skip it.

Here is how the examples change. With Configure(16), sixteen Adds and Configure(16) again, the next Add is rejected today, the threshold is 0.000005, and the first sixteen holders remain. With the new lines, the old holders are destroyed and `count` is zero. The Add places its element at angle 0 with uuid 0, and the threshold is again 0.01. With Configure(0), today every later Add logs "Exceeded max number of objects". With the new lines, Configure itself logs an error and leaves `didConfigure` as it was. Callers that configure once with a positive count see no difference.

A test should call Configure twice and check that `count` restarts and that Adds succeed up to the new count. It should confirm that `threshold` is the same after both calls and that only the new holders are left under the root. It should change the slider once and check that only one listener reacts. It should also check that Configure(0) and a negative count log an error without touching an existing ring.

@@ -50,7 +50,9 @@
 	private float amplitude;
 	private float target;
 
-	private float threshold = 20f;
+	private const float ThresholdPixels = 20f;
+	private float threshold;
+	private bool sliderListenersAdded;
 	private float timeConstant = 325.0f;
 	private bool isAnimatingScroll;
 
@@ -94,6 +96,33 @@
 	}
 
 	public void Configure(int numObjects) {
+		if (numObjects <= 0) {
+			Debug.LogError("Configure(int numObjects) needs at least one object.");
+			return;
+		}
+
+		if (didConfigure) {
+			// Reconfiguring starts a new ring: the previous elements are destroyed and the scroll,
+			// selection and loading state go back to the first slot.
+			foreach (var element in scrollerElements) {
+				Destroy(element);
+			}
+			if (mPendingLoad != null) {
+				StopCoroutine(mPendingLoad);
+				mPendingLoad = null;
+			}
+			CancelInvoke("track");
+			pressed = false;
+			isAnimatingScroll = false;
+			velocity = amplitude = 0f;
+			target = 0f;
+			mCurrentSelected = 0;
+			count = 0;
+			mCanScroll = true;
+			scrollerRoot.localEulerAngles = Vector3.zero;
+			mDynamicLoader = new DynamicLoader(mMaxTextureLoaded);
+		}
+
 		NumObjects = numObjects;
 
 		scrollerLoadables = new List<DynamicLoader.ILoadable>();
@@ -102,7 +131,7 @@
 		// With DragSensitivity 5, sensitivity is 0.0005 radians per pixel and the threshold is 20
 		// pixels' worth, 0.01.
 		sensitivity = DragSensitivity * 0.0001f;
-		threshold *= sensitivity;
+		threshold = ThresholdPixels * sensitivity;
 
 		totalObjects = NumObjects + mMaxTextureLoaded;
 		mRadius = Radius;
@@ -121,7 +150,8 @@
 
 		didConfigure = true;
 
-		if (slider) {
+		if (slider && !sliderListenersAdded) {
+			sliderListenersAdded = true;
 			sliderHandle.OnUIElementDown += delegate(GameObject go) {
 				isSliderPressed = true;
 			};
